The drawing item properties dialog lets the user change an item's colour, thickness, arrow style, arrow size and text, but nothing in it shows what those values will look like. The user only sees the effect after pressing OK and looking at the canvas. For a line with arrows, or for thickness and colour together, that means reopening the dialog again and again. The dialog should show a small live sample of the item under the edited rows. It should repaint as soon as any of those values change and fit into the existing row layout for every item type.

Today the constructor copies the item's values into the controls and shows only the rows its type uses. It stacks those rows 30 pixels apart starting at 70, then sets the client height to the next free row slot plus 40 for the bottom-anchored buttons. Everything the user edits is abstract. The colour is a flat button face, thickness and arrow size are bare numbers from 1 to 20, and the arrow style is a combo entry. The arrow size spinner has no label of its own, which makes a visual cue even more useful. The dialog has no way to show how these values combine until OK is pressed and the caller, ScadaWindow, writes them back onto the item.

I want a preview panel that sits below the last visible row and paints a sample from the controls' current values, not from the item. Reading from the controls is the whole point. The item itself is untouched until the caller copies the properties back after OK, so painting from objectSelected would only ever show the old state. The type of objectSelected still decides what kind of sample to draw, since the type is fixed for the life of the dialog.

The dialog already knows three kinds of item: Text, Line, and everything else, which gets only the thickness row. I mirror that split in the paint handler. For a Text item it draws the content of textBoxText in the chosen colour, centred, on one line with an end ellipsis. It uses the dialog's own Font, so the sample shows colour and words but not the size the text has on the drawing. For a Line it draws a horizontal stroke across the panel with the chosen thickness and filled arrow heads per the combo. For any other shape it draws a rectangle outline with the chosen pen width. The dialog does not know which concrete shape it has beyond those two type tests, so a generic outline is the honest sample.

I considered wiring the change events in the designer section, next to the existing Click handlers. The constructor then assigns numericThickness.Value, comboBoxArrows.SelectedIndex, numericArrowSize.Value and textBoxText.Text, and each assignment would fire the handler for a panel that has not been shown yet. That is harmless, but it is noise. I wire btnColor.BackColorChanged, numericThickness.ValueChanged, comboBoxArrows.SelectedIndexChanged, numericArrowSize.ValueChanged and textBoxText.TextChanged at the end of the constructor instead, after all values are in place. All five share one handler that only invalidates the panel. Hooking BackColorChanged on the colour button means OnClickColor needs no change. It already sets btnColor.BackColor when the colour dialog returns OK, and a cancelled colour dialog leaves the colour and the preview alone. The panel's own Paint event is a design-time wiring like the other control events, so it goes in the designer block with the panel.

Layout comes next. The row loop already ends with top pointing at the next free slot: 130 for a line, 100 for a text item or a plain shape. I set the panel's Top to that value and advance top by the panel height of 60 plus a 10 pixel gap, then keep the existing top + 40 for the buttons. A line today ends with a client height of 170. With the preview the panel runs from 130 to 190, top becomes 200, and the client height is 240. A text item today gets a client height of 140. With the preview the panel sits at 100, top becomes 170, and the client height is 210. The buttons are anchored bottom-right, so they still follow the new height. The comment above the ClientSize line quotes the old 130/170 figures and has to be rewritten with the new ones. The row-loop comment that says a line ends with top at 130 stays true, because the loop itself is unchanged.

In the designer the panel gets a white window background and a single border so it reads as a canvas. It gets the same 281 pixel width as the span from the labels' left edge at 12 to the right edge of the 200-wide name box at 293. Its designer location is only a placeholder, because the constructor always moves it, the same way it moves the optional rows. I add it to the Controls collection and declare its field with the other controls. The Components region keeps its role as the list of controls. A PreviewMargin constant of 10 goes right after that region and keeps strokes off the panel border.

The line drawing needs the most care. A head drawn by filling a triangle at the very end of a thick line would overlap the line's flat end, so I shorten the stroke by the head length on each arrowed end and place the triangle's base exactly where the stroke stops. The head length is twice the arrow size plus the pen width, and the half width is the arrow size plus half the pen width. That way a thick line still shows a head wider than the stroke, and the arrow size spinner visibly changes the head. A small static helper fills the triangle from a tip x, a y and a signed length. A negative length points the head right, for the end of the line, and a positive one points it left, for the start. A one-sided arrow is drawn at the right end. I am assuming the canvas draws a one-sided arrow at the line's end point, which is probably how Line uses ArrowEnum.OneSide, but the exact proportions the canvas uses still have to be checked. The preview is a sample, not a pixel-exact copy.

Here is one example. Take a line with thickness 3, OneSide and arrow size 5. The bordered panel's client area is about 279 by 58, so the middle is 29, left is 10 and right is 269. The head length is 13 and the half width is 6.5. The stroke runs from 10 to 256, and a triangle has its tip at 269 and its base from 22.5 to 35.5. With BothSide a mirrored head is added at the left and the stroke starts at 23 instead.

For the extremes, thickness 20 with arrow size 20 gives a head length of 60 and a half width of 30. With BothSide the stroke still has about 139 pixels between the heads. The head is a pixel or so taller than the 58 pixel client area, so its corners clip slightly at the border. That is acceptable for a sample.

For the rectangle sample I inset by the margin plus half the pen width, so the whole stroke stays inside the panel. At thickness 20 the inset is 20, which leaves an outline about 18 pixels tall. That is still a visible rectangle. For a Text item SmoothingMode is not touched, because TextRenderer draws through GDI and ignores it. I set anti-aliasing only for the line and shape paths, which is why Drawing2D has to be imported. Pens and brushes are created per paint inside using blocks, the same way the colour dialog is disposed in OnClickColor.

There are some edge cases. An empty text draws nothing, which correctly shows that the item will have no visible text. A white item colour vanishes on the white panel. I accept that for now, because a checkerboard or a contrasting background would be a separate decision about how the canvas itself looks. Arrow combo index -1 cannot occur, because the constructor always selects index 0 or the line's arrow. The Arrow property is read as it is, so the enum cast it relies on is shared with the callers.

Nothing a caller reads changes. ItemName, ObjectColor, Thickness, Arrow, ArrowSize and TextValue return exactly what they returned before. OnClickOK and its duplicate-name check are untouched, and the dialog's size is the only visible difference outside the panel. A test that sets the combo to BothSide through the private field and checks line.Arrow after OK keeps working. Setting SelectedIndex now also invalidates the panel, which does nothing harmful before the form is shown.

A test should pin down the layout: the panel's Top and the client height for a line, a text item and a plain shape, which should be 130/240, 100/210 and 100/210. It should also render the form with DrawToBitmap after setting a known colour and BothSide. It can then check that pixels near both ends of the panel's middle row have the item colour while the panel's corner stays white. A third case can change the thickness spinner on a plain shape and check that the outline's colour appears at the expected inset.

@@ -10,13 +10,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ScadaApplication
 {
     //
     // Drawing item properties dialog box: name, colour, thickness, and the arrows of a line or
-    // the text of a text item.
+    // the text of a text item, with a live preview of the edited values under the rows.
     //
     public class DrawItemPropertiesForm : Form
     {
@@ -46,8 +47,14 @@
         private NumericUpDown numericArrowSize;
         private Label labelText;
         private TextBox textBoxText;
+        private Panel panelPreview;
 
         #endregion
+
+        /// <summary>
+        /// Gap in pixels between the preview's border and the sample drawn inside it.
+        /// </summary>
+        private const int PreviewMargin = 10;
 
         /// <summary>
         /// OnClickOK searches this list for name clashes and skips the edited item by reference, so
@@ -130,10 +137,21 @@
                 }
                 top += 30;
             }
-            // Leaves 40 pixels under the last row for the buttons, which are anchored bottom-right
-            // and so follow the new height; a line ends with top 130, giving a client height of
-            // 170.
+            // The preview takes the slot after the last visible row, followed by a 10 pixel gap.
+            panelPreview.Top = top;
+            top += panelPreview.Height + 10;
+            // Leaves 40 pixels under the preview for the buttons, which are anchored bottom-right
+            // and so follow the new height; a line puts the preview at 130 and ends with top 200,
+            // giving a client height of 240.
             ClientSize = new Size(ClientSize.Width, top + 40);
+
+            // Wired only now, so the assignments above do not repaint a preview that is not shown
+            // yet. The colour button's BackColorChanged covers OnClickColor.
+            btnColor.BackColorChanged += OnPreviewValueChanged;
+            numericThickness.ValueChanged += OnPreviewValueChanged;
+            comboBoxArrows.SelectedIndexChanged += OnPreviewValueChanged;
+            numericArrowSize.ValueChanged += OnPreviewValueChanged;
+            textBoxText.TextChanged += OnPreviewValueChanged;
         }
 
         #endregion
@@ -210,6 +228,87 @@
                 // the caller.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Repaints the preview whenever one of the values it shows changes.
+        /// </summary>
+        private void OnPreviewValueChanged(object sender, EventArgs e)
+        {
+            panelPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a sample from the values in the controls, not from the item, so the user sees the
+        /// edit before pressing OK: the text for a text item, a horizontal line with its arrows
+        /// for a line, and a rectangle outline for any other shape.
+        /// </summary>
+        private void OnPaintPreview(object sender, PaintEventArgs e)
+        {
+            Graphics graphics = e.Graphics;
+            Rectangle area = panelPreview.ClientRectangle;
+            Color color = btnColor.BackColor;
+
+            if (objectSelected is Text)
+            {
+                // The dialog font is used, so the sample shows the colour and the words, not the
+                // size the item has on the drawing.
+                TextRenderer.DrawText(graphics, textBoxText.Text, Font, area, color,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                return;
+            }
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            float width = (float)numericThickness.Value;
+            using (Pen pen = new Pen(color, width))
+            using (Brush brush = new SolidBrush(color))
+            {
+                if (objectSelected is Line)
+                {
+                    float middle = area.Top + area.Height / 2f;
+                    float left = area.Left + PreviewMargin;
+                    float right = area.Right - PreviewMargin;
+                    ArrowEnum arrow = Arrow;
+                    // The head grows with both the arrow size and the thickness, so a thick line
+                    // still shows a head wider than its stroke.
+                    float headLength = 2 * ArrowSize + width;
+                    float headHalfWidth = ArrowSize + width / 2;
+                    float lineLeft = left;
+                    float lineRight = right;
+                    if (arrow != ArrowEnum.NoArrow)
+                    {
+                        // A one-sided arrow is drawn at the end of the line. The stroke stops at
+                        // the head's base so its flat end does not poke through the tip.
+                        lineRight -= headLength;
+                        FillArrowHead(graphics, brush, right, middle, -headLength, headHalfWidth);
+                    }
+                    if (arrow == ArrowEnum.BothSide)
+                    {
+                        lineLeft += headLength;
+                        FillArrowHead(graphics, brush, left, middle, headLength, headHalfWidth);
+                    }
+                    graphics.DrawLine(pen, lineLeft, middle, lineRight, middle);
+                }
+                else
+                {
+                    // Inset by half the pen as well, so the whole stroke stays inside the panel.
+                    float inset = PreviewMargin + width / 2;
+                    graphics.DrawRectangle(pen, area.Left + inset, area.Top + inset, area.Width - 2 * inset, area.Height - 2 * inset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a triangle with its tip at (tipX, y) and its base length pixels away along x; a
+        /// negative length points the head right, a positive one points it left.
+        /// </summary>
+        private static void FillArrowHead(Graphics graphics, Brush brush, float tipX, float y, float length, float halfWidth)
+        {
+            float baseX = tipX + length;
+            graphics.FillPolygon(brush, new[] {
+                new PointF(tipX, y),
+                new PointF(baseX, y - halfWidth),
+                new PointF(baseX, y + halfWidth) });
         }
 
         #endregion
@@ -248,6 +347,7 @@
             this.numericArrowSize = new System.Windows.Forms.NumericUpDown();
             this.labelText = new System.Windows.Forms.Label();
             this.textBoxText = new System.Windows.Forms.TextBox();
+            this.panelPreview = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.numericThickness)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericArrowSize)).BeginInit();
             this.SuspendLayout();
@@ -366,6 +466,18 @@
             this.textBoxText.Size = new System.Drawing.Size(200, 20);
             this.textBoxText.TabIndex = 5;
             this.textBoxText.Visible = false;
+            // 
+            // panelPreview
+            // 
+            // The location is a placeholder; the constructor moves the preview under the last
+            // visible row.
+            this.panelPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelPreview.Location = new System.Drawing.Point(12, 160);
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Size = new System.Drawing.Size(281, 60);
+            this.panelPreview.TabIndex = 6;
+            this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaintPreview);
             // 
             // DrawItemPropertiesForm
             // 
@@ -385,6 +497,7 @@
             this.Controls.Add(this.numericArrowSize);
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.textBoxText);
+            this.Controls.Add(this.panelPreview);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
